The two ways of starting a match session repeat the same routine: clear the old choices, walk the given players, keep the ones whose colour counts, and mark the session active. Only the rule for which colour counts differs between local play and online play, yet each copy spells out the whole routine, so any change to how a session starts has to be made twice and kept in step. The check that decides whether a stored choice is skipped is also harder to read than it needs to be. Tidy both without changing what any caller gets.

Today `Begin` and `BeginOnline` are the same five statements with a different filter in the middle. Each calls `Clear()`, loops over its players, calls `Add(player, id)` for those that pass its own test, and then sets `Active = true`. `Begin` turns each seat into `preferences.Personal[seat]`, but only when the preferences are not classic and the seat lies within `0 <= seat < preferences.Personal.Length`. `BeginOnline` keeps an id only when `OnlineColorToken.TryPreset(id, out _)` accepts it. The part the two share, clearing, adding and activating, is what a session start means. It should live in one place so a later change to that sequence cannot reach one path and miss the other.

I will move the shared part into a private `Start` method. It takes pairs of player number and colour id, clears, adds each pair and sets `Active`. Each public method then only describes its own selection, as a LINQ `Where`/`Select` over what it was given, and passes the result on. That needs `System.Linq`, which the file does not import yet. One alternative is a single loop that takes a predicate and a projection as delegates. That ties the two input tuple shapes into one signature, which the current code does not need. Handing over a sequence of ready-made pairs is simpler and reads like the old loops.

Timing and order have to stay as they are. The class comment promises that both methods read their sequences at once, so later lobby changes do not reach the match. `Where` and `Select` are lazy, but `Start` runs them right away in its `foreach`, before it returns, and keeps nothing lazy. The caller's sequence is therefore still read during the call. `Clear()` still runs before any player is read, as it does now. I keep the `!preferences.Classic` test inside the `Where` rather than short-circuiting to an empty sequence. That way a classic session still walks the players exactly as before and, as the doc comment says, ends with no personal colours and `Active` true. `BeginOnline` needs no `Select`: its `(int Id, string ColorId)` elements convert to the helper's `(int Player, string Id)` without change, because tuple element names are not part of the type.

The second tidy-up is `TryChoice`. Its condition `!(skipVanilla && choice.Source != null) && !(skipRgb && choice.Source == null)` is two negated conjunctions, and only one of them can matter for a given choice. Writing it as `choice.Source != null ? !skipVanilla : !skipRgb` says what is meant: a vanilla-backed choice is dropped when vanilla is skipped, and an RGB choice when RGB is skipped. It still sits behind `choices.TryGetValue`, so a missing player still gives false, and `choice` is still assigned by the lookup in every case. Known callers pass `false, false`, and both forms give true for any stored choice then.

Two examples. Take `Begin` with players (1, 0) and (2, 5), preferences not classic, and `Personal` of length 4. Today seat 0 passes the bounds test and `Add(1, Personal[0])` runs, while seat 5 fails `seat < 4` and player 2 gets nothing. The new `Where` uses the same test, so only (1, `Personal[0]`) reaches `Start`, and the dictionary ends the same. For `TryChoice` with a stored choice whose `Source` is 3, `skipVanilla` true and `skipRgb` false: the old expression is `!(true && true) && !(false && false)`, which is false. The new one takes the non-null branch and gives `!true`, also false. With `Source` null and `skipRgb` true, both forms give false.

Nothing outside this class needs to change. `Begin`, `BeginOnline`, `TryChoice`, `Clear` and `Active` keep their signatures. `Add` keeps its vanilla-slot logic untouched.

A test should check several things. A classic `Begin` leaves `Active` true with no choices. Out-of-range seats, including negative ones, are ignored. `BeginOnline` drops ids that are not presets, as well as empty ids. Calling either method twice replaces earlier choices instead of merging them. A test should also run all four flag combinations of `TryChoice` against one vanilla-backed choice and one RGB choice, to confirm the ternary matches the old truth table.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BoplReborn.Cosmetics;
 
@@ -18,11 +19,9 @@
     /// </summary>
     internal void Begin(IEnumerable<(int Player, int Seat)> players, CosmeticPreferences preferences)
     {
-        Clear();
-        foreach (var (player, seat) in players)
-            if (!preferences.Classic && seat >= 0 && seat < preferences.Personal.Length)
-                Add(player, preferences.Personal[seat]);
-        Active = true;
+        Start(players
+            .Where(p => !preferences.Classic && p.Seat >= 0 && p.Seat < preferences.Personal.Length)
+            .Select(p => (p.Player, preferences.Personal[p.Seat])));
     }
 
     /// <summary>
@@ -31,10 +30,17 @@
     /// </summary>
     internal void BeginOnline(IEnumerable<(int Id, string ColorId)> players)
     {
+        Start(players.Where(p => OnlineColorToken.TryPreset(p.ColorId, out _)));
+    }
+
+    /// <summary>
+    /// Replaces the session's choices with ids, reading the sequence before it returns.
+    /// </summary>
+    void Start(IEnumerable<(int Player, string Id)> ids)
+    {
         Clear();
-        foreach (var (player, id) in players)
-            if (OnlineColorToken.TryPreset(id, out _))
-                Add(player, id);
+        foreach (var (player, id) in ids)
+            Add(player, id);
         Active = true;
     }
 
@@ -52,7 +58,7 @@
     /// skipVanilla leaves out choices backed by a vanilla slot, skipRgb presets and custom colours.
     /// </summary>
     internal bool TryChoice(int player, bool skipVanilla, bool skipRgb, out (uint Color, int? Source) choice) =>
-        choices.TryGetValue(player, out choice) && !(skipVanilla && choice.Source != null) && !(skipRgb && choice.Source == null);
+        choices.TryGetValue(player, out choice) && (choice.Source != null ? !skipVanilla : !skipRgb);
 
     internal void Clear()
     {
